The rules for the two text fields of the game token body are spread through `Write` and `TryRead`. The session id is read with the length of the client key hash, and limits are repeated as bare numbers in messages. `Write` also appends several fields before it checks `PublicId` and `Nickname`, so a refused payload leaves a partial body in the writer. Please give each rule one home and have every refusal happen before anything is appended. The bytes, the accepted tokens, the order of the checks and the exception texts must stay as they are.

`Write` does two jobs at once. It checks `ClientKeyHash` and `Skins` at the top, then starts appending, and only after `Flags` has gone into the writer does it look at `PublicId`. `Nickname` is checked later still, once `PublicId` has been appended. The method therefore alternates between refusing and writing, and the field order, which its own comment says must match `TryRead` exactly, is hard to see between the checks.

That interleaving has a visible effect. Take a payload with a valid 16-byte hash, two skins and the nine-character `PublicId` "AbCdE1234". By the sum in the comment, 8+16+16+8+1 bytes come before the public id, so 49 bytes are already appended when the `ArgumentException` is thrown. With a good `PublicId` and a 49-byte nickname it is 60 bytes, because the one-byte length and the ten id bytes have gone in too. A caller that drops the writer on an exception loses nothing, and probably they all do, but a method that refuses its input should not leave half a body behind.

The reading side has its own awkwardness. The session id is fetched with `r.Bytes(ClientKeyHashLength)`. That works only because a `Guid` and the truncated hash are both 16 bytes long. The two lengths have nothing to do with each other: if the hash were ever kept at 20 bytes, this line would ask for 20 bytes of session id, while `Guid.ToByteArray` would still produce 16. The line also reads like a copy-and-paste slip, and whoever meets it has to stop and work out that it is harmless. I want a separate length for the session id, private, since it describes a `Guid` and is not something to tune.

The text fields have the most scattered rules. For `PublicId`, `Write` tests null, length and characters, then encodes, while `TryRead` decodes and then tests only the characters, relying on the reader call for the length. Each side carries its own comment on how the ASCII encoding behaves with characters it cannot represent. For `Nickname`, one side measures UTF-8 bytes and the other wraps a strict decode in an inline try and catch, with a variable declared ahead of it only so that it survives the block.

My plan is an encode and a decode method for each text field, placed next to each other. The encode method throws the existing `ArgumentException` or returns the bytes. The decode method returns the string, or null if the bytes are refused. `Write` calls both encoders directly after the hash and skins checks and holds on to the two arrays, so what follows is a plain run of appends. `TryRead` calls both decoders and has one null test for the pair.

I considered a single method that validates the whole payload and is called first by `Write`. It would solve the partial output, but the nickname limit applies to encoded bytes, so the nickname would either be encoded twice or have to be handed back out of a method whose name promises only a check. It would also do nothing for `TryRead`. Letting the encoder return the bytes it has just measured avoids both problems and gives each decode rule an obvious neighbour.

The length test can move into `IsPublicId`, so that the method answers the whole question its name asks. On the write side the outcome is the same, since wrong length and wrong character already lead to the same exception. On the read side the test is redundant but harmless: ASCII decoding gives one character per byte, and the bytes at that point should already be exactly `PublicIdLength` long. The null test stays in the encoder, because a decoded string is never null.

The order of the refusals matters, since a payload can be wrong in two ways. Today the sequence is hash, skins, public id, nickname, and calling the encoders in that order after the two existing checks preserves it. A payload with eleven skins and an empty nickname still gets "at most 10 skins". In `TryRead` every failure gives the same false result, so decoding both strings before testing either makes no difference to the caller.

The messages repeat the limits as digits: 16, 10, 10 and 48. I would build them from the constants that the conditions beside them already use. With the present values the texts come out identical, for example "Nickname must be 1 to 48 UTF-8 bytes", so anything that compares messages still matches. The 0x07 mask gets a name as well, because the reader currently needs a comment to learn that it means the low three flag bits.

There are two tempting things I leave alone. The nickname encoder keeps using the ordinary UTF-8 encoding and not `StrictUtf8`. A string with an unpaired surrogate is encoded with a replacement character today, and the strict encoding would throw instead, which is a different contract. Likewise, `Write` does not test `Flags` against the mask where it appends them, and I will not add a refusal there: it would be a new exception for callers, and this work is about where the existing rules live.

On the reading side, consider a body that is well formed except that its one-byte nickname is 0xFF. Now the strict decoder throws, the inline catch returns false, and `p` remains null. Afterwards the decoder's exception is caught in the nickname method, which returns null, and `TryRead` returns false with `p` still null. `SignedToken` simply returns false itself when that happens, so it sees no difference. A valid "Ana" decodes to the same three characters either way.

The comment on `StrictUtf8` says that `TryRead` turns the throw into a refusal, which will no longer be accurate, so it has to name the method that really catches it. The remarks on ASCII substitution and on counting bytes rather than characters move with the code they explain. The new helpers and constants are all private, and the record's signature stays as it is, so the places that construct a `GamePayload` or use `PublicIdLength` and `MaxSkins` are unaffected.

Tests should pin the bytes first: a fixed payload with a five-byte nickname and two skins must still yield the same 71 bytes and read back with equal fields. Next come the refusals, each with its exact message: a nine-character id, an id with an accented letter, an empty nickname and one of 49 bytes. For those I would also check that the writer is still empty after the exception, since that is the one difference a caller can observe. Last, a body with the 0xFF nickname and one with flag bit 0x08 set should both make `TryRead` return false.

@@ -39,9 +39,15 @@
         /// <summary>MutedUntil value that never ends.</summary>
         public const long MutedForever = long.MaxValue;
 
+        /// <summary>Number of bytes Guid.ToByteArray produces. Unrelated to ClientKeyHashLength.</summary>
+        private const int SessionIdLength = 16;
+
+        /// <summary>The low three flag bits, the only ones TryRead lets through.</summary>
+        private const int KnownFlags = 0x07;
+
         /// <summary>
-        /// Throws on invalid bytes instead of substituting replacement characters, and TryRead
-        /// turns that throw into a refusal.
+        /// Throws on invalid bytes instead of substituting replacement characters, and
+        /// DecodeNickname turns that throw into a refusal.
         /// </summary>
         private static readonly System.Text.UTF8Encoding StrictUtf8 = new System.Text.UTF8Encoding(false, true);
 
@@ -60,12 +66,16 @@
 
         internal override void Write(Wire.Writer w)
         {
+            // Every refusal happens before the first append, so a payload that is turned down
+            // leaves nothing in the writer.
             if (ClientKeyHash == null || ClientKeyHash.Length != ClientKeyHashLength)
-                throw new ArgumentException("ClientKeyHash must be 16 bytes");
+                throw new ArgumentException($"ClientKeyHash must be {ClientKeyHashLength} bytes");
             // A null Skins array is refused here as well as an oversized one, because its Length
             // is used below.
             if (Skins == null || Skins.Length > MaxSkins)
-                throw new ArgumentException("at most 10 skins");
+                throw new ArgumentException($"at most {MaxSkins} skins");
+            byte[] publicId = EncodePublicId(PublicId);
+            byte[] nickname = EncodeNickname(Nickname);
 
             // The field order must match TryRead exactly. For a 5-byte nickname and 2 skins, the
             // body is 8+16+16+8+1+(1+10)+(1+5)+1+2*2 = 71 bytes.
@@ -74,16 +84,7 @@
             w.Bytes(ClientKeyHash);
             w.Int64(MutedUntil);
             w.Byte((byte)Flags);
-            // ASCII.GetBytes turns a non-ASCII character into a substitute byte, so the
-            // letter-or-digit check is what keeps the encoded bytes equal to the string.
-            if (PublicId == null || PublicId.Length != PublicIdLength || !IsPublicId(PublicId))
-                throw new ArgumentException("PublicId must be 10 ASCII letters or digits");
-            w.ShortBytes(System.Text.Encoding.ASCII.GetBytes(PublicId));
-            // Length is counted in UTF-8 bytes, not characters: 16 three-byte characters make
-            // exactly 48 bytes and still fit. Null is treated as empty and refused.
-            byte[] nickname = System.Text.Encoding.UTF8.GetBytes(Nickname ?? "");
-            if (nickname.Length == 0 || nickname.Length > NicknameMaxBytes)
-                throw new ArgumentException("Nickname must be 1 to 48 UTF-8 bytes");
+            w.ShortBytes(publicId);
             w.ShortBytes(nickname);
             w.Byte((byte)Skins.Length);
             foreach (ushort code in Skins)
@@ -97,7 +98,7 @@
         {
             p = null;
             long accountId = r.Int64();
-            byte[] sessionId = r.Bytes(ClientKeyHashLength);
+            byte[] sessionId = r.Bytes(SessionIdLength);
             byte[] keyHash = r.Bytes(ClientKeyHashLength);
             long mutedUntil = r.Int64();
             byte flags = r.Byte();
@@ -111,16 +112,12 @@
             var skins = new ushort[skinCount];
             for (int i = 0; i < skinCount; i++)
                 skins[i] = r.UInt16();
-            // Done also refuses trailing bytes, and only the low three flag bits may be set.
-            if (!r.Done || (flags & ~0x07) != 0)
+            // Done also refuses trailing bytes.
+            if (!r.Done || (flags & ~KnownFlags) != 0)
                 return false;
-            string publicIdString = System.Text.Encoding.ASCII.GetString(publicId);
-            string nicknameString;
-            try { nicknameString = StrictUtf8.GetString(nickname); }
-            catch (ArgumentException) { return false; }
-            // ASCII.GetString does not fail on bytes above 127, so this character check is what
-            // limits PublicId to letters and digits.
-            if (!IsPublicId(publicIdString))
+            string? publicIdString = DecodePublicId(publicId);
+            string? nicknameString = DecodeNickname(nickname);
+            if (publicIdString == null || nicknameString == null)
                 return false;
 
             p = new GamePayload(accountId, new System.Guid(sessionId), keyHash, mutedUntil,
@@ -128,8 +125,47 @@
             return true;
         }
 
+        // Each text field has its Encode and Decode side by side. Encode throws on a value that
+        // must not be written, Decode returns null for bytes that must be refused.
+
+        private static byte[] EncodePublicId(string? publicId)
+        {
+            // ASCII.GetBytes turns a non-ASCII character into a substitute byte, so the
+            // letter-or-digit check is what keeps the encoded bytes equal to the string.
+            if (publicId == null || !IsPublicId(publicId))
+                throw new ArgumentException($"PublicId must be {PublicIdLength} ASCII letters or digits");
+            return System.Text.Encoding.ASCII.GetBytes(publicId);
+        }
+
+        private static string? DecodePublicId(byte[] bytes)
+        {
+            // ASCII.GetString does not fail on bytes above 127, so the character check is what
+            // limits PublicId to letters and digits.
+            string publicId = System.Text.Encoding.ASCII.GetString(bytes);
+            return IsPublicId(publicId) ? publicId : null;
+        }
+
+        private static byte[] EncodeNickname(string? nickname)
+        {
+            // Length is counted in UTF-8 bytes, not characters: 16 three-byte characters make
+            // exactly 48 bytes and still fit. Null is treated as empty and refused.
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(nickname ?? "");
+            if (bytes.Length == 0 || bytes.Length > NicknameMaxBytes)
+                throw new ArgumentException($"Nickname must be 1 to {NicknameMaxBytes} UTF-8 bytes");
+            return bytes;
+        }
+
+        private static string? DecodeNickname(byte[] bytes)
+        {
+            try { return StrictUtf8.GetString(bytes); }
+            catch (ArgumentException) { return null; }
+        }
+
+        /// <summary>Exactly PublicIdLength ASCII letters or digits.</summary>
         private static bool IsPublicId(string s)
         {
+            if (s.Length != PublicIdLength)
+                return false;
             foreach (char c in s)
                 if (!(c >= '0' && c <= '9' ||
                       c >= 'A' && c <= 'Z' ||
